A room can only be written out as a complete map, and that map always carries the server timestamp marker for the start time. Sending it to record one more player therefore also restamps the room's start and rewrites every other field with this client's copy. Callers need a way to get just what differs from the last stored state, empty when nothing differs. The change time should go with any difference, the start time only when it was set to a different value. Until a stored state is recorded, everything counts as different. The complete map must stay as it is.

ToDictionary is the only way to turn a room into something writable, and it is all or nothing. It fills nine keys on every call: roomid, numuser, laststarttime, listboominfo, listbugnameinfo, lasttimechanged, roomstatus, Users and Bots. There is no notion of what the database already holds, so a caller that wants to record one small difference has nothing smaller to send.

The awkward key is laststarttime. It is always set to mTimestamp, the marker the server replaces with its own clock, and never to the number held in LastStartTime. That is right when a room is created or a round begins. It is wrong when somebody merely joins, because writing the complete map moves the start of the room to now. FirebaseManager computes the server time minus GetLastStartTime for a room it has read, so a start time that drifts forward with each write probably distorts that check.

The other seven plain values have a quieter problem. Each client holds its own copy, and a complete write puts all of them back. If one client changes the status while another still holds the old one and writes its player count, the old status returns. Sending only what this client altered narrows that window, though it cannot close it when two clients alter the same field.

So the room needs to remember a stored state and compare against it. I add MarkSaved, which records the present values as that state, and ToChangesDictionary, which returns the entries that differ from it. The state is taken by calling ToDictionary itself and keeping the result in mSavedValues. That means the list of keys lives in one place: a key added to the complete map later is compared automatically, with no second list to forget.

The alternative I weigh is having each setter flag its own key as dirty. It costs a line in every setter, and a new setter without that line fails silently. It also reports a field that went from one value to another and back again, which would push a value nobody meant to alter. Comparing with a recorded state gives the better answer there, since the value equals the stored one and is left out.

Comparison is simple for the plain values. They are held as objects, so I use the static object.Equals, which compares boxed integers and strings by value and accepts null on either side. No plain entry in the recorded map can shift afterwards, because the numbers are boxed copies and strings are immutable. The marker map is one shared instance, so lasttimechanged always equals its recorded self and never counts as a difference on its own.

The start time cannot be compared that way, because both maps hold the same marker and would always look equal. I therefore keep the number from GetLastStartTime in mSavedStartTime and compare that instead. When it differs, laststarttime goes into the result, still as the marker, so the server decides the actual time just as it does with the complete map. I use the Equals method of double rather than the operator so that a NaN would match itself and not be reported forever.

The change time follows a different rule. Whenever at least one other entry differs, lasttimechanged is added with the marker; when nothing differs, the result stays empty and the caller can skip the write. Calling SetLastTimeChanged alone does not produce an entry. FirebaseManager calls that setter with a value that appears to come from the database, and treating it as a local alteration would make every refresh look like something to send.

Take a room marked as saved with NumUser 3, RoomStatus 0 and LastStartTime 1000, after which NumUser becomes 4. At present the only map available has all nine keys, with numuser 4 and the marker under laststarttime, so the start is moved. With ToChangesDictionary the result has two entries, numuser with 4 and lasttimechanged with the marker. The start time in the database is not touched.

Now take the same saved room, where RoomStatus goes to 1 and LastStartTime is set to 2000 because a round begins. The result holds roomstatus with 1, plus laststarttime and lasttimechanged, both with the marker. The 2000 itself is not sent, which matches how the complete map treats it. If NumUser goes to 4 and back to 3 with nothing else altered, the result has no entries at all.

Before MarkSaved has ever run there is nothing to compare with, so ToChangesDictionary returns the complete map. That is the safe reading for a freshly built room, which probably does not exist in the database yet. A room filled from a read needs MarkSaved once its setters have run, otherwise it counts as entirely new. I state that in the comment on the method, since it is the mistake a caller is most likely to make.

Two more cases deserve care. A field set to null that was not null before appears with a null value, and FirebaseManager does pass null to SetRoomUsers and SetRoomBots; in a Firebase child update null removes the child, which is the sensible meaning of clearing it. The other is timing: MarkSaved records the values at the moment it runs, so a setter called between building the map and marking would be taken as stored. The comment says to mark before altering the room again.

Existing callers see no difference. ToDictionary keeps its signature, its keys, their order and the marker in both time fields. The only thing I touch there is that the two time key names come from constants with the same text, because the comparison needs those names as well and a typo between two literals would go unnoticed. Nothing calls MarkSaved implicitly either; building a map is not proof that it was written.

A test should pin the complete map before the first mark, the empty result straight after it, and the two entries for a lone player count. It should also check that a different start time brings in laststarttime as the marker and not as the number, that setting only the change time yields nothing, that a value restored to its saved one drops out, and that a field cleared to null is present with null. One further check should confirm that ToDictionary still returns all nine keys after MarkSaved has been called.

@@ -4,6 +4,8 @@
  * ToDictionary reuses it for both time fields, so the locally held start and change times are
  * never sent. UserList and BotList are kept in memory only, since ToDictionary leaves them out,
  * and there is no reverse conversion here.
+ * MarkSaved records the state the database is known to hold, and ToChangesDictionary returns only
+ * the entries that differ from it, so a small update does not restamp the start time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     /// shared by every ToDictionary call.
     /// </summary>
     private Dictionary<string, object> mTimestamp;
+    private const string LAST_START_TIME_KEY = "laststarttime";
+    private const string LAST_TIME_CHANGED_KEY = "lasttimechanged";
+    /// <summary>
+    /// Result of ToDictionary at the last MarkSaved call, or null while no state was recorded.
+    /// </summary>
+    private Dictionary<string, object> mSavedValues;
+    /// <summary>
+    /// Local start time at the last MarkSaved call. It is kept apart from mSavedValues because the
+    /// map only holds the timestamp marker, which never differs.
+    /// </summary>
+    private double mSavedStartTime;
     public GameRoom()
     {
         mGameRoomData = new DtoGameRoom();
@@ -84,6 +97,10 @@
     {
         return mGameRoomData.LastStartTime;
     }
+    /// <summary>
+    /// The number itself is never sent. A value that differs from the saved one makes
+    /// ToChangesDictionary ask the server for a new start time.
+    /// </summary>
     public void SetLastStartTime(double lastStartTime)
     {
         mGameRoomData.LastStartTime = lastStartTime;
@@ -92,6 +109,10 @@
     {
         return mGameRoomData.LastTimeChanged;
     }
+    /// <summary>
+    /// The number itself is never sent, and setting it does not count as a change for
+    /// ToChangesDictionary.
+    /// </summary>
     public void SetLastTimeChanged(double lastTimeChanged)
     {
         mGameRoomData.LastTimeChanged = lastTimeChanged;
@@ -123,16 +144,65 @@
         Dictionary<string, object> data = new Dictionary<string, object>();
         data["roomid"] = mGameRoomData.RoomId;
         data["numuser"] = mGameRoomData.NumUser;
-        data["laststarttime"] = mTimestamp;
+        data[LAST_START_TIME_KEY] = mTimestamp;
         data["listboominfo"] = mGameRoomData.ListBoomInfo;
         // ListBotNameInfo is written under the key "listbugnameinfo", and anything reading the map
         // must use that key.
         data["listbugnameinfo"] = mGameRoomData.ListBotNameInfo;
-        data["lasttimechanged"] = mTimestamp;
+        data[LAST_TIME_CHANGED_KEY] = mTimestamp;
         data["roomstatus"] = mGameRoomData.RoomStatus;
         // Users and Bots are the string fields, not the GameSessionUser lists.
         data["Users"] = mGameRoomData.Users;
         data["Bots"] = mGameRoomData.Bots;
         return data;
     }
+
+    /// <summary>
+    /// Records the present values as the ones the database holds. Call it after filling the room
+    /// from a read, or after a write, and before changing the room again: whatever is set at this
+    /// moment is taken as stored.
+    /// </summary>
+    public void MarkSaved()
+    {
+        mSavedValues = ToDictionary();
+        mSavedStartTime = GetLastStartTime();
+    }
+
+    /// <summary>
+    /// Builds a dictionary with only the entries that differ from the last MarkSaved call, plus
+    /// the change time when there is any. It is empty when nothing differs, and it is the full
+    /// ToDictionary result when MarkSaved was never called. A field cleared to null is included
+    /// with a null value.
+    /// </summary>
+    public Dictionary<string, object> ToChangesDictionary()
+    {
+        Dictionary<string, object> current = ToDictionary();
+        if (mSavedValues == null)
+        {
+            return current;
+        }
+        Dictionary<string, object> changes = new Dictionary<string, object>();
+        foreach (KeyValuePair<string, object> entry in current)
+        {
+            if (IsChanged(entry.Key, entry.Value))
+            {
+                changes[entry.Key] = entry.Value;
+            }
+        }
+        if (changes.Count > 0)
+        {
+            changes[LAST_TIME_CHANGED_KEY] = mTimestamp;
+        }
+        return changes;
+    }
+
+    private bool IsChanged(string key, object value)
+    {
+        // Both maps hold the same marker for the start time, so the local numbers are compared.
+        if (key == LAST_START_TIME_KEY)
+        {
+            return !GetLastStartTime().Equals(mSavedStartTime);
+        }
+        return !object.Equals(value, mSavedValues[key]);
+    }
 }
